The process details page has a message label that is always blank, even when there is something to say. Opening an id that matches no process ends in an exception, and so does a process whose customer lookup returns no row. A disabled subscription button gives no reason. Administrators should get these explanations on the page itself: an unknown process gives empty details and a message, a missing customer leaves the name empty while everything else still shows, and a disabled button says why. Which modes disable the button must not change, and other failures should still surface as exceptions.

The page already has a place for remarks to the administrator, lblMessage, but the only thing Page_Load does with it is set it to an empty string. Three ordinary situations deserve a sentence there: the process does not exist, its customer cannot be found, or the subscription button is disabled. The first always ends in an exception, the second does so when the lookup gives an empty table, and the third is silent.

The unknown process has two routes to failure. If the service returns null, GetData throws "No Process with given id". If it returns a data set without the requested row, that check passes and UpdateGui calls FindByProcessID, which gives null for a key it does not hold. The next statement reads process.Name and fails with a NullReferenceException. I don't know which of the two the service does for an unknown id, so both should end the same way.

This is not a far-fetched input. The process search builds links to this page with the process id in the query string, and AttachAction redirects here with one too. A process removed after such a link is rendered, or a link that someone kept, brings a well-formed id that no longer matches anything. That is an answer the page can give, not a fault in it.

A missing or malformed ProcessID is a different matter. There the Guid constructor throws, and the comment above it says that Page_Load wraps the exception. I leave that alone: such a request does not come from a sound link, and treating it as "not found" would hide a broken caller. The same goes for a service call that throws, which still reaches the catch block.

To make the distinction clean, finding the row belongs in GetData, not in UpdateGui. GetData then sets process to null for either form of "not there", and Page_Load picks between displaying the process and reporting its absence. UpdateGui can keep assuming that it has a row. The alternative, catching the exception in Page_Load and putting its text in the label, would be shorter, but it would also swallow real failures and show internal exception text to the administrator.

When the process is absent, the page has to do more than set a message. Label text survives a postback through view state, so a process that disappears between the first display and a button click would leave its old name, mode and comment beside a message saying it does not exist. I therefore clear the five labels that the page fills and disable the button in that case.

The customer block has a similar split. A null data set is tolerated today, and the label simply keeps whatever text it has. A data set with an empty Consumer table is not: Consumer[0] throws, and the whole page is lost although every field of the process itself is available. Both mean that the process refers to a customer who cannot be found, so I treat them alike, with an empty name and one message. I count through Rows, which every DataTable has.

A process with no customer at all stays as it is: the lookup is skipped and no message appears. That is a normal state and not a missing record, so a remark there would be noise. The comment that says the label keeps its markup text after a null lookup stops being true and has to be rewritten along with the code.

For the button, the decision and the explanation should come from one place, or they will drift apart. I compute a reason first and derive Enabled from whether there is one. The long chain of comparisons becomes a switch over the same eleven codes: 1, 6, 7, 8, 9, 10, 13, 14, 15, 16 and 17. A switch keeps the literals next to the property and works for any integral column type, whereas an array search could miss matches if the column were narrower than int and the value got boxed.

Take a process with ModeCode 6 and, say, the ModeName "Archive". Under the present lines the button is disabled and lblMessage stays empty. Under the new ones the button is still disabled and the label reads that a process with mode "Archive" cannot be shown on subscriptions. With ModeCode 2 the button is enabled and no message is added, so the visible result is what it is now.

Now take a well-formed id that matches no row. At present process is null, reading Name throws, and the administrator gets an error page. With the change GetData finishes with process null, UpdateGui is never entered, and the page shows blank details, a disabled button and "There is no process with the given id." One consequence is that the request now completes as a normal page instead of an error, which anything watching for server errors would notice.

More than one message can apply at once: a missing customer and a disabled button are independent. A small helper appends each text to lblMessage with a line break between them, and Page_Load already empties the label at the start of every request, so nothing accumulates over postbacks. The helper encodes what it is given, because a Label renders its text as raw HTML and the mode name comes from data. Only the break itself is markup.

The click handler needs one adjustment. Until now a vanished process made Page_Load throw, so the handler was never reached on such a postback. Once Page_Load completes normally, the click would go on to redirect to the subscription search with an id that does not exist, and the message would never be seen. Returning early when process is null keeps the administrator on the page that explains the situation.

Tests should pin down a null data set and an empty Process table giving the same page, a null and an empty customer result both leaving the other fields filled, and a customer and a mode message appearing together. Each of the eleven codes should disable the button with a reason, and neighbours such as 2, 5, 11, 12 and 18 should enable it without one. The null mode code deserves a check against the real data set too: ModeName is read before the button is handled, and if that column is null at the same time and has no default, the read probably throws first, as it would today.

@@ -1,11 +1,12 @@
 /*
  * Shows one process as read-only details. Page_Load checks authorization, then GetData loads the
  * process data set for the ProcessID in the query string, and UpdateGui copies its fields into
- * HTML-encoded labels. GetData must run first because UpdateGui reads the ds, processID and
- * service fields that GetData sets. The customer name comes from a separate lookup, made only when
- * the process has a customer. The button that jumps to the subscription search is enabled only for
- * mode codes outside a fixed list, and any failure while loading or displaying is rethrown with a
- * message.
+ * HTML-encoded labels. GetData must run first because UpdateGui reads the process and service
+ * fields that GetData sets. The customer name comes from a separate lookup, made only when the
+ * process has a customer. The button that jumps to the subscription search is enabled only for
+ * mode codes outside a fixed list. An unknown process, a customer that cannot be found and a
+ * disabled button are explained in lblMessage; any other failure while loading or displaying is
+ * rethrown with a message.
  */
 namespace eDocument.Server.Administrator.Process
 {
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// These fields are set per request by GetData and read by UpdateGui and the button
-		/// handler. On a button postback Page_Load runs before the click handler, so processID is
+		/// handler; process is null when no process has the given id. On a button postback
+		/// Page_Load runs before the click handler, so processID is
 		/// read again from the query string before the redirect uses it.
 		/// </summary>
 		private eDocumentDataSet ds;
@@ -50,6 +52,7 @@
 		#region Private event handlers
 
 		protected void Page_Load(object sender, System.EventArgs e){
+			// AddMessage appends to this label, so it has to start empty on every request.
 			lblMessage.Text = string.Empty;
 			// Response.Redirect ends the response by default, so an unauthorized request never
 			// reaches GetData.
@@ -58,7 +61,12 @@
 			}
 			try {
 				GetData();		
-                UpdateGui();
+				if (process == null) {
+					ShowProcessNotFound();
+				}
+				else {
+					UpdateGui();
+				}
 			}
 			catch (Exception ex) {
 		        // The outer message names the failed step, and the original exception is kept as
@@ -67,19 +75,29 @@
 			}
 		}
 
+		private void ShowProcessNotFound() {
+			// On a postback the labels still hold the values shown before, so they are cleared.
+			lblProcessName.Text = string.Empty;
+			lblChannelTypeName.Text = string.Empty;
+			lblModeName.Text = string.Empty;
+			lblComment.Text = string.Empty;
+			lblCustomerName.Text = string.Empty;
+			btnShowProcessOnSubscription.Enabled = false;
+			AddMessage("There is no process with the given id.");
+		}
+
 		private void GetData() {
 			// A missing or malformed ProcessID makes the Guid constructor throw, and Page_Load
 			// wraps that exception.
 			processID = new Guid(Request.QueryString["ProcessID"]);
 			service = ServiceLocator.GetService();
 			ds = service.GetProcessByProcessID(processID);
-			if (ds == null) {
-				throw new Exception("No Process with given id");
-			}
+			// No data set and a data set without the row both mean that the process does not
+			// exist. Page_Load reports that on the page.
+			process = ds == null ? null : ds.Process.FindByProcessID(processID);
 		}
 
 		private void UpdateGui(){
-			process = ds.Process.FindByProcessID(processID);
 			// Label.Text is rendered as raw HTML, so every value is encoded before it is assigned.
 			lblProcessName.Text = HttpUtility.HtmlEncode(process.Name);
 			lblChannelTypeName.Text = HttpUtility.HtmlEncode(process.ChannelTypeName);
@@ -87,25 +105,49 @@
 			lblComment.Text = HttpUtility.HtmlEncode(process.Comment);
 			
 			// Reading a null typed column throws, so CustomerID is read only when it is set. If
-			// the customer lookup returns null, the label keeps its markup text.
+			// the lookup finds no customer, the name is left empty and the page says so.
 			if(!process.IsCustomerIDNull()) {
 			    eDocumentDataSet dsTemp = service.GetCustomerByCustomerID(process.CustomerID);
-			    if(dsTemp != null)
+			    if(dsTemp != null && dsTemp.Consumer.Rows.Count > 0) {
 				    lblCustomerName.Text = HttpUtility.HtmlEncode(dsTemp.Consumer[0].Name);
+			    }
+			    else {
+				    lblCustomerName.Text = string.Empty;
+				    AddMessage("The customer of this process could not be found.");
+			    }
 			}
 
+			UpdateSubscriptionButton();
+		}
+
+		private void UpdateSubscriptionButton() {
 			// A null mode code disables the button, and so does any code in the list below; every
 			// other code enables it. For example, ModeCode 2 enables the button and ModeCode 6
-			// disables it.
+			// disables it. Whatever disables the button also gives the reason to show.
+			string reason = null;
 			if (process.IsModeCodeNull()){
-				btnShowProcessOnSubscription.Enabled = false;
-			}
-			else if(process.ModeCode == 1 || process.ModeCode == 6 || process.ModeCode == 7 || process.ModeCode == 8 || process.ModeCode == 9 || process.ModeCode == 10 || process.ModeCode == 13 || process.ModeCode == 14 || process.ModeCode == 15 || process.ModeCode == 16 || process.ModeCode == 17) {
-				btnShowProcessOnSubscription.Enabled = false;
+				reason = "The process cannot be shown on subscriptions because it has no mode.";
 			}
 			else {
-				btnShowProcessOnSubscription.Enabled = true;
+				switch (process.ModeCode) {
+					case 1: case 6: case 7: case 8: case 9: case 10:
+					case 13: case 14: case 15: case 16: case 17:
+						reason = string.Format("A process with mode \"{0}\" cannot be shown on subscriptions.", process.ModeName);
+						break;
+				}
 			}
+			btnShowProcessOnSubscription.Enabled = reason == null;
+			if (reason != null) {
+				AddMessage(reason);
+			}
+		}
+
+		private void AddMessage(string text) {
+			// Takes plain text; only the line break between two messages is markup.
+			if (lblMessage.Text.Length > 0) {
+				lblMessage.Text += "<br />";
+			}
+			lblMessage.Text += HttpUtility.HtmlEncode(text);
 		}
 		#endregion
 
@@ -130,6 +172,11 @@
 
 		protected void btnShowProcessOnSubscription_OnClick(object sender, System.EventArgs e)
 		{
+			// The process can disappear between display and click. Page_Load has then already put
+			// the message on this page, so the user stays here.
+			if (process == null) {
+				return;
+			}
 			// The process id is passed to the search page as its Process parameter.
 			Response.Redirect("~/Subscription/Search.aspx?Process=" + processID.ToString());
 		}
